GetNext builds the instructions page for manual formats in three places: in the Atlas table after Ten99SubmissionOptions, and in the FilingInfo table after both Ten99SubmissionOptions and FilingOption. Each place repeats the same seven assignments that copy agency, ID, jurisdiction, reporting date, return name, submission type and type from the file details into the wizard state. A change to what the page receives has to be made three times, and the copies can drift apart. The copying should live in one place. Routing, the files read, the order of work and every result should stay exactly as they are.

When the chosen format is manual, each of the three branches in GetNext follows the same pattern. It creates a PTSEngineSubmitterWizardState and sets FilingInfo, RegistrationInfo and dataDir on it. The Atlas branch also sets AtlasEFiling. The branch then reads an XtraInfo from the output directory and, if the result is not null, copies seven fields onto the state: agencyName, atlasEFileID (from AtlasID.ToString()), jur, repDate, returnName, submissiontype and type. Finally it returns a new WizardPages.InstructionsWithSubmit over that state.

Only two things differ between the branches: which reader runs and which fields are set before it. The Atlas table calls ReadGALVADOREngineXtraInfo on state.OutputDirectory, which reads AtlasEFiling.xml. Both FilingInfo branches call ReadXtraInfo on state.FilingInfo.OutputDirectory, which reads XtraInfo.xml. The null check, the seven assignments and the page construction are identical each time. The XtraInfo class already exists so that both readers produce the same shape and the filling code can be shared, but the filling code has been written out three times anyway. The comment explaining that the int ID is stored as text appears in only one of the three copies, which shows how easily they drift.

I will add one private method that takes the prepared wizard state and the XtraInfo the caller has read. If the XtraInfo is not null, the method copies the seven fields, then returns the new InstructionsWithSubmit. Each branch keeps its own setup: its own assignments to ws and its own choice of reader and directory. The tail of each branch then becomes a single return that passes the reader's result straight into the method. The comment about the ID text moves into the method, so it now covers every path. The comment saying the FilingInfo path reads XtraInfo.xml instead of AtlasEFiling.xml stays above its call, because it is still accurate there. The comment in the Atlas branch about AtlasEFiling.xml being read, and a missing file throwing out of GetNext, also stays true, since that reader still runs inside GetNext.

I considered a larger helper that would also build the wizard state, taking a directory and a flag for which reader to use. The three setups do not line up well enough for that. The Atlas branch sets AtlasEFiling and uses state.OutputDirectory, while the others use FilingInfo's directory and do not set AtlasEFiling. Moving that into parameters would hide the differences that matter most when reading the routing. Merging the else branches of the two FilingInfo cases into a shared setup helper would remove more text. However, those two cases already differ on the automatic side, one going to GenericSubmit and the other to VerifyContactInfo, and this change only needs to remove the copying that really is identical. So the helper covers exactly the shared part.

The order of work stays the same. The wizard state is still constructed and given its fields before the file is read, because the reader call is now an argument evaluated after those assignments. The seven fields are copied only after the read succeeds. If XDocument.Load or the deserializer throws, the exception still leaves GetNext before any page is built, just as it does now. Exceptions from the casts in ReadXtraInfo are also unaffected: a missing AtlasID or ReportingDate, or a malformed value, fails in the reader exactly as before. The null check is kept even though neither reader returns null today, so the helper behaves the same if a reader is later allowed to return nothing.

As an example, suppose a filing without an AtlasEFiling leaves FilingOption with format "Paper", and XtraInfo.xml holds AtlasID 1234 and AgencyName "Treasury". Today the FilingOption branch sets atlasEFileID to "1234" and agencyName to "Treasury" on its own copy of the state and returns InstructionsWithSubmit. After the change, the same branch builds the state, reads the same file and passes both to the helper, which sets atlasEFileID to "1234" and agencyName to "Treasury" and returns the same kind of page.

As a second example, suppose an Atlas filing leaves Ten99SubmissionOptions with format "Magnetic" and AtlasEFiling.xml gives an AtlasID of 77. Today atlasEFileID becomes "77" and repDate becomes the period end date. After the change the same values arrive through the helper, and ws still carries AtlasEFiling because the branch set it before the call.

The helper's return type is WizardPage, the same type GetNext returns, so the three return statements keep the same type. The helper is private and takes the private nested XtraInfo type, so its accessibility is consistent and nothing outside the class is affected. FilingOption and FireSubmitterState probably depend only on GetNext and GetState, which keep their signatures. IsSupported, the readers and the routing conditions are left alone.

A test should run each of the three manual paths with a known file in the output directory and check that the resulting wizard state carries the expected agencyName, atlasEFileID as text, jur, repDate, returnName, submissiontype and type. The Atlas path needs an extra check that AtlasEFiling is set and dataDir equals the state's OutputDirectory. The FilingInfo paths should show dataDir equal to FilingInfo's directory and no AtlasEFiling. A further case with the file missing should confirm that GetNext still throws instead of returning a page with empty details.

Nothing else in the file needs to change. The XtraInfo class comment already says the filling code is shared for either file, and with this change that becomes true of the code itself.

@@ -90,19 +90,7 @@
                             ws.dataDir = state.OutputDirectory;
                             // Reads AtlasEFiling.xml from the output directory, so a missing or
                             // unreadable file throws out of GetNext.
-                            XtraInfo xtraInfo = ReadGALVADOREngineXtraInfo(state.OutputDirectory);
-                            if (xtraInfo != null)
-                            {
-                                ws.agencyName = xtraInfo.AgencyName;
-                                // The int ID is stored as text, so 1234 becomes "1234".
-                                ws.atlasEFileID = xtraInfo.AtlasID.ToString();
-                                ws.jur = xtraInfo.Jurisdiction;
-                                ws.repDate = xtraInfo.ReportingDate;
-                                ws.returnName = xtraInfo.ReturnName;
-                                ws.submissiontype = xtraInfo.SubmissionType;
-                                ws.type = xtraInfo.Type;
-                            }
-                            return new WizardPages.InstructionsWithSubmit(ws);
+                            return CreateInstructionsWithSubmit(ws, ReadGALVADOREngineXtraInfo(state.OutputDirectory));
                         }
 
                     // In this table no page follows FilingOption.
@@ -194,18 +182,7 @@
                         ws.RegistrationInfo = state.RegistrationInfo;
                         ws.dataDir = state.FilingInfo.OutputDirectory;
                         // This path reads XtraInfo.xml instead of AtlasEFiling.xml.
-                        XtraInfo xtraInfo = ReadXtraInfo(state.FilingInfo.OutputDirectory);
-                        if (xtraInfo != null)
-                        {
-                            ws.agencyName = xtraInfo.AgencyName;
-                            ws.atlasEFileID = xtraInfo.AtlasID.ToString();
-                            ws.jur = xtraInfo.Jurisdiction;
-                            ws.repDate = xtraInfo.ReportingDate;
-                            ws.returnName = xtraInfo.ReturnName;
-                            ws.submissiontype = xtraInfo.SubmissionType;
-                            ws.type = xtraInfo.Type;
-                        }
-                        return new WizardPages.InstructionsWithSubmit(ws);
+                        return CreateInstructionsWithSubmit(ws, ReadXtraInfo(state.FilingInfo.OutputDirectory));
                     }
 
                 case "FilingOption":
@@ -221,18 +198,7 @@
                         ws.FilingInfo = state.FilingInfo;
                         ws.RegistrationInfo = state.RegistrationInfo;
                         ws.dataDir = state.FilingInfo.OutputDirectory;
-                        XtraInfo xtraInfo = ReadXtraInfo(state.FilingInfo.OutputDirectory);
-                        if (xtraInfo != null)
-                        {
-                            ws.agencyName = xtraInfo.AgencyName;
-                            ws.atlasEFileID = xtraInfo.AtlasID.ToString();
-                            ws.jur = xtraInfo.Jurisdiction;
-                            ws.repDate = xtraInfo.ReportingDate;
-                            ws.returnName = xtraInfo.ReturnName;
-                            ws.submissiontype = xtraInfo.SubmissionType;
-                            ws.type = xtraInfo.Type;
-                        }
-                        return new WizardPages.InstructionsWithSubmit(ws);
+                        return CreateInstructionsWithSubmit(ws, ReadXtraInfo(state.FilingInfo.OutputDirectory));
                     }
 
                 case "VerifyContactInfo":
@@ -242,6 +208,27 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the agency, jurisdiction and return details read from the output directory into
+        /// the wizard state and builds the instructions page on it. A null xtraInfo leaves those
+        /// fields of the state as they are.
+        /// </summary>
+        private WizardPage CreateInstructionsWithSubmit(PTSEngineSubmitterWizardState ws, XtraInfo xtraInfo)
+        {
+            if (xtraInfo != null)
+            {
+                ws.agencyName = xtraInfo.AgencyName;
+                // The int ID is stored as text, so 1234 becomes "1234".
+                ws.atlasEFileID = xtraInfo.AtlasID.ToString();
+                ws.jur = xtraInfo.Jurisdiction;
+                ws.repDate = xtraInfo.ReportingDate;
+                ws.returnName = xtraInfo.ReturnName;
+                ws.submissiontype = xtraInfo.SubmissionType;
+                ws.type = xtraInfo.Type;
+            }
+            return new WizardPages.InstructionsWithSubmit(ws);
         }
 
         /// <summary>
